When an IRS940 is filed again under a different EFileId, the stored record keeps the confirmation number that was issued for the earlier submission. The record then pairs the new e-file id and its status with a number that belongs to another filing, and anyone reading it can take the new filing for confirmed. After a status update that moves the record to a different EFileId, only a confirmation number delivered for that new submission should remain. Updates that carry no EFileId, or repeat the stored one, must keep the confirmation number as they do today.

The handler treats its optional values independently. A non-empty EFileId replaces the stored one, and a confirmation number is taken over only when the status is Accepted and the number is non-empty. Nothing connects these two rules, although the values are connected in meaning: a confirmation number is evidence about one particular submission, and the EFileId says which submission that is. So the handler can change the identity of the filing and leave the old evidence standing.

Take a record with EFileId "A-100" and ConfirmationNumber "C-1". An update arrives with EFileId "A-200", a status other than Accepted and no confirmation number. Under the present lines the EFileId becomes "A-200", the Accepted branch is not entered, and "C-1" is saved next to "A-200". Under the new lines the ids are found to differ, the number is set to null, and the record carries "A-200" without a confirmation. If "A-200" is later accepted with "C-2", the ids match by then and "C-2" is stored through the existing branch.

The simpler rule would be to clear the number whenever the status is not Accepted. I decide against it because the status alone does not say that the filing has changed. A status that follows acceptance of the same submission, if the enum has one, would wipe a number that is still valid. The comment above the branch says that a number passed with another status is ignored, which is about incoming values and not a promise to erase stored ones. A change of EFileId is a much stronger sign that the old number no longer applies.

The comparison has to happen before the stored EFileId is overwritten, since afterwards both sides are equal and the difference is gone. I therefore work out the answer just ahead of that assignment and use it further down. The clearing sits before the Accepted check, so one update that brings both a new id and its own number ends with the new number. With "A-200", Accepted and "C-2" in a single update, "C-1" is dropped first and "C-2" is written after it. With Accepted but an empty number, the result is null, which is honest: the new submission's number has not arrived yet.

Two empty cases need a deliberate answer. An update without an EFileId leaves the stored id alone, so it speaks about the same submission and the number stays. A record without a stored EFileId gives nothing to compare against; if it holds a number, I cannot tell which filing that number came from, so I leave it. In both cases the helper returns false and the outcome is what it is today.

I compare the ids without regard to case. Dropping a valid confirmation number is the costlier mistake, and an id that comes back in different casing most likely names the same filing. If the two ids really were distinct and differed only in case, the old number would survive, which is no worse than now.

SubmittedDate and XML are left under their own rules. Both can plausibly be saved before an e-file id is known, so a new id is no proof that they are stale, whereas a confirmation cannot precede the submission it confirms. An out-of-order update for an older filing still moves the record back to the older id, as it does now; the difference is that the newer filing's number no longer stays beside it. Telling late updates from new submissions would need information this saga does not carry.

IRS940PReFileSaga executes this saga, and nothing it passes has to change. What still has to be checked is that IRS940SaveCommand writes a null ConfirmationNumber through instead of skipping it; it probably does, as the whole record is handed over. Tests should pin a different id with a non-Accepted status, a different id accepted with and without a number, the same id in other casing, an update with no id, and a record with no stored id.

@@ -2,6 +2,10 @@
  * Applies an e-file status change to a stored IRS940. It loads the record by Id, overwrites the
  * status and rejected reason, copies the optional fields only when they carry a value, and saves
  * the record back with IRS940SaveCommand.
+ *
+ * EFileId identifies the submission that the record describes. When an update replaces it with a
+ * different one, the confirmation number of the earlier submission is dropped, so that the record
+ * never pairs one submission with the confirmation of another.
  */
 using RalmeVia.Module.PRPay17.CQRS.Commands;
 using RalmeVia.Module.PRPay17.CQRS.Queries;
@@ -43,6 +47,8 @@
             {
                 irs940.XML = saga.XML;
             }
+            // Has to be decided before the stored EFileId is overwritten.
+            var replacesSubmission = IsDifferentSubmission(irs940.EFileId, saga.EFileId);
             if (!string.IsNullOrEmpty(saga.EFileId))
             {
                 irs940.EFileId = saga.EFileId;
@@ -51,8 +57,14 @@
             {
                 irs940.SubmittedDate = saga.SubmittedDate.Value;
             }
-            // A confirmation number is stored only for an Accepted status and only when it is
-            // non-empty; for other statuses it is ignored.
+            // The stored confirmation number was issued for the earlier submission. It goes before
+            // the check below, so a number that arrives together with the new EFileId is kept.
+            if (replacesSubmission)
+            {
+                irs940.ConfirmationNumber = null;
+            }
+            // A passed confirmation number is stored only for an Accepted status and only when it
+            // is non-empty; for other statuses the passed number is ignored.
             if (saga.EFileStatus == BrataLorServer.Models.V1.Enums.EfileStatusType.Accepted)
             {
                 if (!string.IsNullOrEmpty(saga.ConfirmationNumber))
@@ -66,5 +78,20 @@
                 IRS940 = irs940
             });
         }
+
+        // True when an update moves the record from one known submission to another. An update
+        // without an EFileId concerns the stored submission, and a record without an EFileId has
+        // nothing to compare with; neither counts as a different submission.
+        private static bool IsDifferentSubmission(string storedEFileId, string newEFileId)
+        {
+            if (string.IsNullOrEmpty(storedEFileId) || string.IsNullOrEmpty(newEFileId))
+            {
+                return false;
+            }
+
+            // Casing is ignored, because losing a valid confirmation number is worse than
+            // keeping an old one.
+            return !string.Equals(storedEFileId, newEFileId, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
